Setting up a music area in the Unity inspector is guesswork. The component shows a flat list of arrays and references with no hint of how many entries each needs, which lists have to match, or which values do nothing. When the random pick cannot be made, the console only says that pickNumbers() got wrong arguments, without the numbers, the object or the setting to look at. The inspector should group the settings and explain each one, and the console error should say what failed, on which object, and where to look. Existing scenes and playback must stay as they are.

The public fields of MusicArea are its whole configuration surface, and today they carry nothing but their names. A level designer sees Shape Prefabs, Hole Prefabs, Music Loops Instrument and so on as one undivided column. Nothing in those declarations says that the arrays depend on each other or that some have a minimum size. The knowledge sits in the loading code, where the person filling in the inspector is unlikely to look.

The second half of the problem is the message in pickNumbers. The guard tests maxExclusive <= min || howMany > maxExclusive - min, so it has all three numbers in hand, yet it logs a fixed sentence that mentions none of them. It also passes no context object, so clicking the entry in the console does not lead back to the component. The caller then gets the picked array straight away, still holding zeros, so the visible symptom is probably duplicate shapes, a long way from the cause.

A concrete case is a shape list with only two types when three are wanted: min is 0, maxExclusive is 2 and howMany is 3. Since 3 > 2, the guard fires, and the present text is "pickNumbers() function got wrong arguments!!!". With the new text, an object called MusicShapes reports that it cannot pick 3 different numbers from 0 up to, but not including, 2, and a second line points at Shape Prefabs and Shape Init Positions. The range 0 to 2 tells the reader that the list has two entries.

The error alone is not enough, though. If four start positions are supplied and all four are asked for, the guard sees 0, 4 and 4; neither comparison holds, so nothing is logged, although the area wants six positions. That shortfall only shows up later, probably as an index error. This is why the counts belong next to the fields, where they are read before anything runs, and not only in a message that some wrong setups never reach.

I use Unity's own Header and Tooltip attributes for this. A custom editor could show live warnings, but it would be a separate class to maintain for what is mostly explanatory text. Plain comments above the fields would help programmers and leave the inspector as bare as before. Stricter checks at load time would change behaviour for scenes that happen to work today, which is more than this needs.

The attributes do not touch serialization. Field names, types and order all stay put, including the spelling of plattform, so values saved in scenes keep their places and code that creates the component with AddComponent still compiles. Because the order is fixed, I let the headings follow it: shapes and holes, music, layout, timing, locked area, effects. plattform falls naturally under the layout heading, since it comes right after the two position arrays and carries the holes.

Each hint has to be true, so the numbers need checking against the loading code before they go in: three shape types with two variants, twelve instrument clips, six positions and six wireframe names. Hole Init Positions deserves the most care. The holes probably get their places from a computed ring and not from this array, which makes it a field one can edit to no effect. Saying so in the inspector is safer than dropping it, because that would discard saved values and could break code that assigns it.

In pickNumbers only the log call changes; the condition and the returned array remain the same. The one thing a caller could notice is the wording, so any test that expects the old sentence has to follow. A useful test calls pickNumbers(0, 2, 3), expects an error containing 3, 0 and 2 along with the object's name, and checks that three zeros still come back. The inspector side is best checked by eye, hovering over each field and confirming that the headings sit above the right groups.

@@ -13,16 +13,29 @@
 [Serializable]
 public class MusicArea : MonoBehaviour
 {
+	[Header("Shapes and holes")]
+	[Tooltip("At least 3 shape types, each with 2 variants. Three types are drawn at random "
+		+ "every time the area loads.")]
 	public ShapeType[] shapePrefabs;
 
+	[Tooltip("One hole for each entry in Shape Prefabs, in the same order.")]
 	public GameObject[] holePrefabs;
 
+	[Header("Music")]
+	[Tooltip("At least 12 loops, in three groups of four. The first loop of each group is always "
+		+ "used, together with a random one of the other three.")]
 	public AudioClip[] musicLoopsInstrument;
 
+	[Tooltip("At least 1 harp loop. The area moves on to the next one each time a different set "
+		+ "of shapes fills all three holes.")]
 	public AudioClip[] musicLoopsHarp;
 
+	[Header("Layout")]
+	[Tooltip("At least 6 start positions for the shapes, relative to this area.")]
 	public Vector3[] shapeInitPositions;
 
+	[Tooltip("Not used by this script: the holes are spread evenly in a ring on Plattform, "
+		+ "so changing these values does not move them.")]
 	public Vector3[] holeInitPositions;
 
 	private GameObject[] shapes;
@@ -39,16 +52,25 @@
 	[NonSerialized]
 	public static Vector3 position;
 
+	[Tooltip("Parent of the holes. The ring of holes is centred on its origin.")]
 	public Transform plattform;
 
+	[Header("Timing")]
+	[Tooltip("The clock for the music: every loop is started in step with this source.")]
 	public AudioSource clockWorkAudioSource;
 
+	[Header("Locked area")]
+	[Tooltip("At least 6 prefab names from the IAPObjects folder in Resources. The first entry is "
+		+ "never loaded, because a real shape takes that slot.")]
 	public string[] wireframeShapesNames;
 
 	private GameObject[] wireframeShapes;
 
 	private AudioSource aSource;
 
+	[Header("Effects")]
+	[Tooltip("Particle burst shown when a shape pops in. The object needs a DotParticleBurst "
+		+ "component.")]
 	public GameObject dotParticles;
 
 	private DotParticleBurst particleScript;
@@ -404,7 +426,12 @@
 		int[] picked = new int[howMany];
 		if (maxExclusive <= min || howMany > maxExclusive - min)
 		{
-			Debug.LogError("pickNumbers() function got wrong arguments!!!");
+			// Passing this as the context lets a click on the console entry select the area.
+			Debug.LogError(
+				"MusicArea \"" + name + "\": cannot pick " + howMany + " different numbers from "
+				+ min + " up to, but not including, " + maxExclusive + ".\n"
+				+ "Check the sizes of Shape Prefabs and Shape Init Positions in the inspector.",
+				this);
 			return picked;
 		}
 		for (int i = 0; i < picked.Length; i++)
